In the tax details popup, switching between the tax-code view and the category view only rebinds the grid and refreshes its totals. The rest of the set-up done when the form opens is not repeated, so a read-only user who opens in the category view and switches back may see the NewTaxCode column. After every switch the grid should look and behave as if the form had opened in that view. When tax codes are being modified, the category toggle should not be offered, since that view is never used there. The column totals must stay as they are, but their per-column repetition should go.

The popup prepares its grid in two different amounts depending on how a view is reached. Load binds the data, fills the footers, sets the caption height to 35, deals with the NewTaxCode column, turns off adding and deleting, and finally applies the language captions and the popup colours. The toggle's click handler calls SetData and SetFooterText and then goes straight on to saving the toggle state. Everything else Load does is missing there.

That matters because of what the comment above the binding in Load says: the columns come from the data binding and the loaded layout. If so, each call to SetData probably gives the grid a fresh set of columns, and whatever was set on the previous ones is no longer guaranteed. Footers are the one thing the click handler restores, which suggests the rest was simply overlooked.

The clearest case is a form opened for viewing with the toggle already pressed. Load reaches the test on btnCategoryWise.Pressed, finds it true and skips the NewTaxCode block, because that column belongs to the tax-code view only. The user then releases the toggle. The present handler binds the tax-code data and fills the footers, but the line that hides NewTaxCode has never run in this form. Whether the column shows depends entirely on what the layout says about it.

With the new lines, the same sequence ends in PrepareGrid with Pressed now false and ToModify false, so the NewTaxCode column is hidden, the caption height is set to 35 again, and the captions and colours are applied over the new columns. In the opposite direction, from the tax-code view into the category view, Pressed is true, the NewTaxCode block is skipped as it is in Load, and the remaining settings still apply.

I get there by splitting Load at the point where binding ends. Everything after SetData becomes PrepareGrid, and both Load and the click handler call it right after binding. The order inside is exactly Load's order, so opening the form does the same steps in the same sequence as now. Copying the missing statements into the click handler would also work, but it would leave two lists to keep in step, and that is how the gap arose.

I considered having SetData call the preparation itself. It would make the omission impossible, but SetData's job is choosing and binding a source, and mixing styling and captions into it makes it harder to read. Two callers, each with a SetData followed by a PrepareGrid, is easy enough to follow, and the comment above the pair in Load explains why the order matters.

The second problem is the toggle in modify mode. The file's header comment says the category view is used only when not modifying, yet CreateControls adds the toggle in both modes. Pressing it while modifying can never show the category view, but it still rebinds the grid the user is working in and still saves the state as the CatgWiseTax parameter, which the handler's own comment says Load reads back in view mode. So a press that appears to do nothing changes how the read-only popup opens next time.

Repeating the full preparation in modify mode would not repair the dropdown after such a press, because Pressed is then true and the NewTaxCode block is skipped, and it would keep a button with no purpose and a misleading saved setting. Hiding it is the better answer, and the other branch of CreateControls treats buttons that do not apply to its mode the same way. The transaction form opens this popup with the modify flag true in one place and false in another, so only the first of those loses the button, and the constructor call itself is unaffected.

Since the handler can then no longer be clicked in modify mode, the dropdown is filled once, from Load, as today. I leave the handler without a mode check, because the control it is attached to is not reachable there. The saving part of the handler stays untouched, so the stored parameter keeps its name and form, and preferences already saved still work in view mode.

The footer routine is the remaining part. It is now called through PrepareGrid on every switch, and it is mostly the same three statements written out once per column: align the footer to the right, put "0.00" in it, then replace that with the rounded sum. TaxAmt and TaxableAmt do this unconditionally, and twelve more columns do it behind a ContainsColumn test. Anyone extending the set-up has to read all of that to learn that only one of them differs.

The one that differs is InvoiceAmt, whose footer is the sum of PostingAmt. I keep that rule and give it its own call with a comment, because it would be easy to lose in a plain list of names. The other eleven optional columns go into an array that is walked with the same ContainsColumn test, and one helper takes the grid column and the TaxDetail column to sum. The two required columns still have no test, so a layout lacking them still fails where it fails now.

The totals do not change. With two TaxDetail rows whose TaxAmt is 12 and 8, the present line passes ComputeSum of TaxAmt with an empty filter, which is 20, through Round and shows the result as text; the helper makes the same call with the same arguments. If those rows have PostingAmt 100 and 50, the InvoiceAmt footer is Round of 150 before and after. InvoiceAmt is now filled after the ICAmt, SCAmt and AdSCAmt columns instead of before them, which has no effect because each footer is independent. I also keep summing the invoice's TaxDetail in both views, since changing the source of the totals is a separate question.

The point I want to check is SetLangCaptions, which takes the whole form and will now run again on each switch. It should probably cope with controls whose captions it has already translated, but that is worth confirming with a non-default language selected. SetPopUpColor takes the grid and the form, and I expect repeating it to be harmless for the same reason. Skipping them on a switch would leave freshly loaded columns without the treatment they get on opening, so I prefer to run both.

Tests should pin the switches rather than the opening. Open for viewing with the saved state pressed, release the toggle, and assert that NewTaxCode is not visible, the caption height is 35 and adding and deleting are off; then press it again and check that no access to NewTaxCode fails. Open for modifying and assert that the toggle is hidden and the dropdown is attached. For the footers, one layout with every optional column and one with only TaxAmt and TaxableAmt, using different values for each amount, would catch a wrong name, and PostingAmt should differ from any InvoiceAmt figure so that exception is covered too.

@@ -3,7 +3,8 @@
  * the grid to the invoice dataset's "TaxDtl" member. The category view, used only when not
  * modifying and the toggle is pressed, binds to a dataset the service builds from the invoice. The
  * constructor stores the dataset, transaction type, modify flag and service proxy, then
- * CreateControls adds the grid and toggle and wires the buttons for the chosen mode. Load restores
+ * CreateControls adds the grid and toggle, hides the toggle when modifying, and wires the buttons
+ * for the chosen mode. PrepareGrid finishes the grid after every binding. Load restores
  * the toggle state, binds the data, fills the column totals and, in modify mode, attaches a
  * tax-code dropdown. Saving copies the chosen new tax IDs and codes onto the invoice's Detail and
  * Return rows, and cancelling rolls back the TaxDetail edits.
@@ -111,6 +112,8 @@
                 btnSave.Click += new System.EventHandler(btnSave_Click);
                 btnCancel.Click += new System.EventHandler(btnCancel_Click);
                 Controls.Add(ddTaxCode);
+                // The category view is never shown while modifying, so its toggle is not offered.
+                btnCategoryWise.Visible = false;
             }
             else
             {
@@ -152,9 +155,19 @@
                 btnCategoryWise.Pressed = false;
             }
 
-            // Binding must come before the footer and column access below, because the columns
-            // come from the data binding and the loaded layout.
+            // Binding must come before PrepareGrid, because the columns it works on come from the
+            // data binding and the loaded layout.
             SetData();
+            PrepareGrid();
+        }
+
+        /// <summary>
+        /// Finishes the grid for the view that SetData has just bound: footers, caption height, the
+        /// NewTaxCode column, captions and colours. It must follow every SetData call, because
+        /// binding and loading a layout can replace the columns these settings belong to.
+        /// </summary>
+        private void PrepareGrid()
+        {
             SetFooterText();
 
             dgTaxDetail.Splits[0].ColumnCaptionHeight = 35;
@@ -171,12 +184,14 @@
                 }
                 else
                 {
+                    // Hidden again on every switch, since the loaded layout may show the column.
                     dgTaxDetail.Splits[0].DisplayColumns["NewTaxCode"].Visible = false;
                 }
             }
 
             dgTaxDetail.AllowAddNew = false;
             dgTaxDetail.AllowDelete = false;
+            // Captions and colours come last, over whatever the layout has set.
             UIGeneral.SetLangCaptions(this);
             UIGeneral.SetPopUpColor(dgTaxDetail, this);
         }
@@ -191,92 +206,43 @@
         private void SetFooterText()
         {
             dgTaxDetail.ColumnFooters = true;
-            dgTaxDetail.Splits[0].DisplayColumns["TaxAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-            dgTaxDetail.Columns["TaxAmt"].FooterText = "0.00";
-            dgTaxDetail.Columns["TaxAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("TaxAmt", "")));
-
-            dgTaxDetail.Splits[0].DisplayColumns["TaxableAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-            dgTaxDetail.Columns["TaxableAmt"].FooterText = "0.00";
-            dgTaxDetail.Columns["TaxableAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("TaxableAmt", "")));
-
-            if (dgTaxDetail.ContainsColumn("PostingAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["PostingAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["PostingAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["PostingAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("PostingAmt", "")));
-            }
-
-            if (dgTaxDetail.ContainsColumn("InvTaxableAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["InvTaxableAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["InvTaxableAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["InvTaxableAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("InvTaxableAmt", "")));
-            }
-            if (dgTaxDetail.ContainsColumn("InvPostingAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["InvPostingAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["InvPostingAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["InvPostingAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("InvPostingAmt", "")));
-            }
-
-            if (dgTaxDetail.ContainsColumn("AdjTaxableAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["AdjTaxableAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["AdjTaxableAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["AdjTaxableAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("AdjTaxableAmt", "")));
-            }
-            if (dgTaxDetail.ContainsColumn("AdjPostingAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["AdjPostingAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["AdjPostingAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["AdjPostingAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("AdjPostingAmt", "")));
-            }
-
-            if (dgTaxDetail.ContainsColumn("InvMRPAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["InvMRPAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["InvMRPAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["InvMRPAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("InvMRPAmt", "")));
-            }
-            if (dgTaxDetail.ContainsColumn("AdjMRPAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["AdjMRPAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["AdjMRPAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["AdjMRPAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("AdjMRPAmt", "")));
-            }
-
-            if (dgTaxDetail.ContainsColumn("TotalAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["TotalAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["TotalAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["TotalAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("TotalAmt", "")));
-            }
-
+            SetColumnFooter("TaxAmt", "TaxAmt");
+            SetColumnFooter("TaxableAmt", "TaxableAmt");
+
+            foreach (string strColumn in OptionalFooterColumns)
+            {
+                if (dgTaxDetail.ContainsColumn(strColumn))
+                {
+                    SetColumnFooter(strColumn, strColumn);
+                }
+            }
+
+            // InvoiceAmt is the exception: its footer is the sum of PostingAmt.
             if (dgTaxDetail.ContainsColumn("InvoiceAmt"))
             {
-                dgTaxDetail.Splits[0].DisplayColumns["InvoiceAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["InvoiceAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["InvoiceAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("PostingAmt", "")));
-            }
-
-            if (dgTaxDetail.ContainsColumn("ICAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["ICAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["ICAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["ICAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("ICAmt", "")));
-            }
-            if (dgTaxDetail.ContainsColumn("SCAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["SCAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["SCAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["SCAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("SCAmt", "")));
-            }
-            if (dgTaxDetail.ContainsColumn("AdSCAmt"))
-            {
-                dgTaxDetail.Splits[0].DisplayColumns["AdSCAmt"].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
-                dgTaxDetail.Columns["AdSCAmt"].FooterText = "0.00";
-                dgTaxDetail.Columns["AdSCAmt"].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum("AdSCAmt", "")));
-            }
+                SetColumnFooter("InvoiceAmt", "PostingAmt");
+            }
+        }
+
+        /// <summary>
+        /// Columns that get a footer only if the current layout contains them, each summed from the
+        /// TaxDetail column of the same name.
+        /// </summary>
+        private static readonly string[] OptionalFooterColumns =
+        {
+            "PostingAmt", "InvTaxableAmt", "InvPostingAmt", "AdjTaxableAmt", "AdjPostingAmt",
+            "InvMRPAmt", "AdjMRPAmt", "TotalAmt", "ICAmt", "SCAmt", "AdSCAmt"
+        };
+
+        /// <summary>
+        /// Right-aligns one grid column's footer and fills it with the rounded sum of the given
+        /// TaxDetail column over all rows.
+        /// </summary>
+        private void SetColumnFooter(string strGridColumn, string strSumColumn)
+        {
+            dgTaxDetail.Splits[0].DisplayColumns[strGridColumn].FooterStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
+            dgTaxDetail.Columns[strGridColumn].FooterText = "0.00";
+            dgTaxDetail.Columns[strGridColumn].FooterText = Convert.ToString(GeneralClass.SwilConvert.Round(dsInvoice.TaxDetail.ComputeSum(strSumColumn, "")));
         }
 
         /// <summary>
@@ -359,14 +325,14 @@
         }
 
         /// <summary>
-        /// Rebinds and recomputes the footers for the new toggle state. It then saves the state as
-        /// the "CatgWiseTax" report parameter for this form and the current user, which Load reads
-        /// back the next time the form opens in view mode.
+        /// Rebinds and prepares the grid for the new toggle state, as Load does. It then saves the
+        /// state as the "CatgWiseTax" report parameter for this form and the current user, which
+        /// Load reads back the next time the form opens in view mode.
         /// </summary>
         private void btnCategoryWise_Click(object sender, EventArgs e)
         {
             SetData();
-            SetFooterText();
+            PrepareGrid();
             wsTrekkerWinServices.wsGeneralService objwsGeneral = new wsTrekkerWinServices.wsGeneralService();
             dsParameter dsParameter = new dsParameter();
             // A fresh dsParameter is used, so its first table must already exist in the typed
